The registrations for position tokens each spell out the same chain from the cycle data through the position lookup to the MDL name, so the one thing that differs, the row type, is buried. The mix volume expression is a single very long line, and the predip mix token writes the whole lookup twice. Restructure these so each token's source row is plain at a glance. Every token must keep producing exactly the value it produces today.

The four plain position tokens, %samplepos$id%, %sampleposflanking$id%, %posmixwith$id% and %posmix$id%, all do the same thing: take the position for the first row of some type and pass it to CommandMdlGenerator.MdlName. Only the token and the PositionRowType vary, yet each registration repeats the full chain. Picking the wrong row type is the likeliest mistake in this kind of table, and at present that is the hardest part to spot. If the way a position becomes a name ever changes, each copy has to follow.

I want a small private method that takes a token and a row type and registers the shared lambda. It captures its own rowType parameter, so each registration keeps its own value and there is no shared variable to go wrong. The lookup still runs when the token is filled in, not when the constructor runs, which matters because the cycle data only arrives through args. I could loop over a table of token and row type pairs instead, but that would pull these tokens away from their neighbours and change the order of registration. Keeping one call per token in its present position avoids both.

The %predipmixwithpos$id% expression does not fit that method, because its row type depends on the command. Its two branches differ only in the row type, though, so the condition can move inside the lookup and choose between PredipMix and DefaultSolution. With UsePredipMixSolutionPosition true and IsMix false, the present lines name the DefaultSolution position, and the new ones pass DefaultSolution to the same lookup and give the same name. With both true, each version names the PredipMix position.

The mix volume needs layout rather than new logic. It is a sum of the vial's MinVolume and the result of configuration.UsedVolume, rounded up, but on one line the plus sign is lost in the middle. I put each operand on its own line and keep the cast and Math.Ceiling around the whole sum. A minimum of 50 and a used volume of 12.3 give 63 before and after; rounding either operand alone must not creep in, since 50.4 plus 12.3 has to stay 63 and not become 64. I keep this as a single expression instead of a block with locals, because AddExpression may take an expression tree, which would reject a statement body. That signature still has to be checked, but the expression form works either way.

I leave the numeric tokens that read a property from the first analyte row alone. They select different members, so a shared method would need a selector and would read no better than the direct lambda. %predippos$id% also stays, since it already delegates to its own CommandMdlGenerator method.

Tests should pin the outputs, not the new method. Cycle data with a distinct position for each row type would show any swapped type across the four plain tokens. The predip mix token deserves all four combinations of its two flags, with only both true selecting PredipMix. For the volume, one case with fractions in both operands guards the rounding, and one with a whole sum confirms that nothing extra is added.

@@ -25,23 +25,37 @@
             AddExpression("%disstime$id%", args => args.CycleData.GetFirstRowOfType(PositionRowType.Analyte).DissociationTime);
             AddExpression("%flankingcontacttime$id%", args => args.CycleData.GetFirstRowOfType(PositionRowType.InterspotOrCapture).ContactTime);
             AddExpression("%vol$id%", args => CommandMdlGenerator.VolumeValue(args.Command, args.CycleData));
-            AddExpression("%samplepos$id%", args => CommandMdlGenerator.MdlName(args.CycleData.GetPositionForFirstRowOfType(PositionRowType.Analyte)));
-            AddExpression("%sampleposflanking$id%", args => CommandMdlGenerator.MdlName(args.CycleData.GetPositionForFirstRowOfType(PositionRowType.InterspotOrCapture)));
+            AddPositionName("%samplepos$id%", PositionRowType.Analyte);
+            AddPositionName("%sampleposflanking$id%", PositionRowType.InterspotOrCapture);
             AddExpression("%predippos$id%", args => CommandMdlGenerator.PredipPositionValue(args.Command, args.CycleData));
             // Adds the vial's minimum volume to the volume the configuration says the command uses
             // from the mix row, then rounds up to a whole number. For example, 50 plus 12.3 gives
             // 63.
-            AddExpression("%volmix$id%", args => (int)Math.Ceiling(args.Hotel.GetVial(args.CycleData.GetPositionForFirstRowOfType(PositionRowType.MixSolution).HotelPosition).MinVolume + configuration.UsedVolume(new CommandVolumeCalculationParameters<TCommand>(args.Command, args.CycleData, args.CycleData.GetFirstRowOfType(PositionRowType.MixSolution)))));
-            AddExpression("%posmixwith$id%", args => CommandMdlGenerator.MdlName(args.CycleData.GetPositionForFirstRowOfType(PositionRowType.DefaultSolution)));
-            AddExpression("%posmix$id%", args => CommandMdlGenerator.MdlName(args.CycleData.GetPositionForFirstRowOfType(PositionRowType.MixSolution)));
+            AddExpression("%volmix$id%", args => (int)Math.Ceiling(
+                args.Hotel.GetVial(args.CycleData.GetPositionForFirstRowOfType(PositionRowType.MixSolution).HotelPosition).MinVolume
+                + configuration.UsedVolume(new CommandVolumeCalculationParameters<TCommand>(
+                    args.Command,
+                    args.CycleData,
+                    args.CycleData.GetFirstRowOfType(PositionRowType.MixSolution)))));
+            AddPositionName("%posmixwith$id%", PositionRowType.DefaultSolution);
+            AddPositionName("%posmix$id%", PositionRowType.MixSolution);
             // The stored mix fraction is written as its complement, so a row with MixFraction 30
             // yields 70.
             AddExpression("%mixfraction$id%", args => 100 - args.CycleData.GetFirstRowOfType(PositionRowType.Analyte).MixFraction);
             // The PredipMix row is used only when the command asks for it and is also a mix
             // command; otherwise the DefaultSolution position is written.
-            AddExpression("%predipmixwithpos$id%", args => args.Command.UsePredipMixSolutionPosition && args.Command.IsMix
-                ? CommandMdlGenerator.MdlName(args.CycleData.GetPositionForFirstRowOfType(PositionRowType.PredipMix))
-                : CommandMdlGenerator.MdlName(args.CycleData.GetPositionForFirstRowOfType(PositionRowType.DefaultSolution)));
+            AddExpression("%predipmixwithpos$id%", args => CommandMdlGenerator.MdlName(args.CycleData.GetPositionForFirstRowOfType(
+                args.Command.UsePredipMixSolutionPosition && args.Command.IsMix
+                    ? PositionRowType.PredipMix
+                    : PositionRowType.DefaultSolution)));
+        }
+
+        /// <summary>
+        /// Registers a token whose value is the MDL name of the position of the first row of the given type
+        /// </summary>
+        private void AddPositionName(string token, PositionRowType rowType)
+        {
+            AddExpression(token, args => CommandMdlGenerator.MdlName(args.CycleData.GetPositionForFirstRowOfType(rowType)));
         }
     }
 }
